This migration reports nothing about itself while it is applied or rolled back, although it does several things an operator should hear about. It resizes LM_PROBENAHMEN.BQ_POSTLEITZAHL and BTR_POSTLEITZAHL to 16 characters, and Down never puts them back. Its link tables also hold ids of CAT_PRODUKTARTEN, CAT_BETRIEBSARTEN, CAT_UZIELE and BETRIEBE, which this step does not create and the database does not check. The migration should write trace output through standard .NET tracing. That output should name its version and phase and raise warnings for these cases, so deployment logs show them without anyone reading the source.

Up and Down describe schema work through FluentMigrator's builders and nothing else. Up queues two catalog tables with their indexes, PROBENPLAN_POSITIONEN, five link tables with two indexes each, a new reference column and index on LM_PROBENAHMEN, and two Alter.Column calls that set BQ_POSTLEITZAHL and BTR_POSTLEITZAHL to AsString(16). Down drops the index and column on LM_PROBENAHMEN and then the tables in reverse order. No line in the class writes any diagnostic output.

The runner probably announces the SQL it executes. Even so, some consequences of this step never show up in plain SQL. The postal-code resize is one-way. Down has no matching Alter.Column, so after a rollback both columns stay at 16 characters. The resize also runs against a table that already holds data, and any existing values longer than 16 characters may be rejected or cut, depending on the database. Finally, three of the link tables and PPLAN_POS_BETRIEBE point at tables this migration never creates, and no foreign key exists to notice a missing or mismatched target. The comments in the file say only the last of these things, and only for CAT_BETRIEBSARTEN, to a reader of the source. Nothing says them to whoever runs the migration.

I want information lines that mark each phase and warning lines for the three points above. System.Diagnostics.Trace is the right channel here. It is in the base library, it needs no new dependency, and the hosting application can route it to whatever listeners it already configures. Trace.TraceInformation and Trace.TraceWarning also carry an event type, so a listener can filter warnings from ordinary progress. The only new import is System.Diagnostics.

The code suggests another route: emitting the text through FluentMigrator itself, for example by queueing an Execute.Sql that does nothing but carry a comment. I reject that. It would add statements to the database work and change what the migration executes, and the version of the library in use may not offer a clean hook for it anyway. Tracing from the C# side leaves the queued expressions exactly as they are.

Every message should carry the version number. I do not want a second copy of the literal 20110815120830 in the class, because two copies can drift apart. So I introduce a public constant holding the number and point the Migration attribute at it. The attribute sits outside the class body, so it has to qualify the constant with the class name. Making the constant public sidesteps any doubt about whether a private member may be used there. It only adds a member and takes nothing away. The value FluentMigrator reads stays 20110815120830, so the stored version and the ordering among migrations are unchanged.

Two small private static helpers wrap the Trace calls, one for progress and one for warnings. Both use the format "Migration {0} {1}: {2}" with the version, the direction ("Up" or "Down") and the message. That keeps every line consistent and searchable. It also keeps each call site short, which matters in a method that is already a long run of builder chains.

The placement follows the existing section structure of Up. The first line goes at the start and announces the catalog tables and PROBENPLAN_POSITIONEN. The next goes just before the "M:N" block: a progress line for the link tables and a warning that names the four referenced tables that are neither created here nor checked. The last pair goes right after the "2. Anpassen der Tabellen" header: progress for the new reference column, then a warning about the 16-character resize that mentions possible rejection or truncation of longer values. Down gets a progress line for its drop sequence and a warning that the postal-code columns keep their 16-character size.

There is one timing subtlety, and I will write it into the helper's comment so nobody misreads the log. Up and Down run when the runner collects their expressions, which happens just before those expressions are executed. A trace line therefore says that a part of the work was queued, not that its SQL succeeded. The messages are worded with "queueing" and "dropping" in that sense. A failure after the last trace line still points to the migration, and the runner's own output has to say which statement failed.

Take a run of Up today. The tables, indexes and altered columns are queued, and the trace listeners receive nothing. With the change, the same run produces, among others, an information event with the text "Migration 20110815120830 Up: queueing link tables PPLAN_POS_CAT_PRODUKTARTEN, PPLAN_POS_CAT_LMP_SCHWERPUNKTE, PPLAN_POS_CAT_BETRIEBSARTEN, PPLAN_POS_CAT_UZIELE and PPLAN_POS_BETRIEBE". It also produces a warning event that starts "Migration 20110815120830 Up: resizing LM_PROBENAHMEN.BQ_POSTLEITZAHL and BTR_POSTLEITZAHL to 16 characters". The queued expressions are identical in both cases.

Take a rollback. Today Down drops its objects silently. Afterwards, a listener receives "Migration 20110815120830 Down: dropping LM_PROBENAHMEN.PROBENPLAN_POSITIONEN_ID, the link tables, PROBENPLAN_POSITIONEN, CAT_ANLIEFERORTE and CAT_LMP_SCHWERPUNKTE" as information. It then receives a warning that BQ_POSTLEITZAHL and BTR_POSTLEITZAHL stay at 16 characters because Down does not restore them. The summary comment on Down currently lists only what it removes. I will extend it with that same fact so the source and the log agree. The rest of that comment stays true, because the order of the Delete calls does not change.

Edge cases are few. With no listener configured, Trace calls go to the default listener or nowhere, and the migration behaves exactly as before. The messages contain only table and column names, so they carry no data from the database. Format arguments are passed separately, so the braces only ever come from the fixed format string. None of the builder chains, index names, column sizes or drop orders change.

A test should attach a listener to Trace.Listeners, invoke Up on a migration context, and check three things. It should see an information event naming version 20110815120830 and the link tables. It should see a warning mentioning BQ_POSTLEITZAHL and BTR_POSTLEITZAHL. And the collected expressions should be unchanged in count and content. A matching test for Down should see the warning about the postal-code columns, and a reflection test should confirm that the Migration attribute still reports 20110815120830.

@@ -7,6 +7,7 @@
  * foreign keys are declared. Down removes what Up created, in reverse order.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using FluentMigrator;
 using FluentMigrator.Builders;
@@ -23,15 +24,42 @@
     /// FluentMigrator records this number as the applied version and runs migrations in ascending
     /// order of it, so it must differ from every other migration's number.
     /// </summary>
-    [FluentMigrator.Migration(20110815120830)]
+    [FluentMigrator.Migration(Migration_20110815120830.VersionNumber)]
     public class Migration_20110815120830 : FluentMigrator.Migration
     {
         /// <summary>
+        /// Version number shared by the Migration attribute and the trace messages, so both always
+        /// name the same step.
+        /// </summary>
+        public const long VersionNumber = 20110815120830;
+
+        /// <summary>
+        /// Writes a progress line through System.Diagnostics.Trace. Up and Down run while the runner
+        /// collects their expressions, so a line means the work was queued, not that its SQL has
+        /// already succeeded.
+        /// </summary>
+        private static void TraceStep(string direction, string message)
+        {
+            Trace.TraceInformation("Migration {0} {1}: {2}", VersionNumber, direction, message);
+        }
+
+        /// <summary>
+        /// Writes a warning through System.Diagnostics.Trace for effects of this migration that an
+        /// operator should know about and that the generated SQL does not make obvious.
+        /// </summary>
+        private static void TraceCaution(string direction, string message)
+        {
+            Trace.TraceWarning("Migration {0} {1}: {2}", VersionNumber, direction, message);
+        }
+
+        /// <summary>
         /// Steps run in the written order: the new tables and their indexes first, then the changes
         /// to the existing LM_PROBENAHMEN table.
         /// </summary>
         public override void Up()
         {
+            TraceStep("Up", "queueing catalog tables CAT_LMP_SCHWERPUNKTE and CAT_ANLIEFERORTE and table PROBENPLAN_POSITIONEN");
+
             /* -----------------------------------
              * 1. Neue Tabellen
              * -----------------------------------
@@ -117,6 +145,11 @@
             this.Create.Index("IX_PROBENPLAN_POSITIONEN_EXID").OnTable("PROBENPLAN_POSITIONEN").OnColumn("EXTERNALID");
 
 
+            TraceStep("Up", "queueing link tables PPLAN_POS_CAT_PRODUKTARTEN, PPLAN_POS_CAT_LMP_SCHWERPUNKTE, " +
+                "PPLAN_POS_CAT_BETRIEBSARTEN, PPLAN_POS_CAT_UZIELE and PPLAN_POS_BETRIEBE");
+            TraceCaution("Up", "link tables store ids of CAT_PRODUKTARTEN, CAT_BETRIEBSARTEN, CAT_UZIELE and BETRIEBE " +
+                "without foreign keys; these tables are not created by this migration and must already exist");
+
             // M:N
 
             this.Create.Table("PPLAN_POS_CAT_PRODUKTARTEN").
@@ -175,6 +208,10 @@
              * -----------------------------------
              */
 
+            TraceStep("Up", "queueing column PROBENPLAN_POSITIONEN_ID and index IX_LM_PROBENAHMEN_PPOS_ID on LM_PROBENAHMEN");
+            TraceCaution("Up", "resizing LM_PROBENAHMEN.BQ_POSTLEITZAHL and BTR_POSTLEITZAHL to 16 characters; " +
+                "existing values longer than 16 characters may be rejected or cut by the database");
+
             // LM_PROBENAHME
             //
             this.Alter.Table("LM_PROBENAHMEN").AddColumn("PROBENPLAN_POSITIONEN_ID").AsString(32);
@@ -193,10 +230,16 @@
 
         /// <summary>
         /// Work runs back to front: first the LM_PROBENAHMEN column, then the link tables, then
-        /// PROBENPLAN_POSITIONEN and finally the two catalogs.
+        /// PROBENPLAN_POSITIONEN and finally the two catalogs. BQ_POSTLEITZAHL and BTR_POSTLEITZAHL
+        /// keep the 16-character size that Up gave them.
         /// </summary>
         public override void Down()
         {
+            TraceStep("Down", "dropping LM_PROBENAHMEN.PROBENPLAN_POSITIONEN_ID, the link tables, PROBENPLAN_POSITIONEN, " +
+                "CAT_ANLIEFERORTE and CAT_LMP_SCHWERPUNKTE");
+            TraceCaution("Down", "LM_PROBENAHMEN.BQ_POSTLEITZAHL and BTR_POSTLEITZAHL stay at 16 characters; " +
+                "Down does not restore their earlier definition");
+
             // The index goes first, so no index still refers to PROBENPLAN_POSITIONEN_ID when that
             // column is dropped on the next line.
             this.Delete.Index("IX_LM_PROBENAHMEN_PPOS_ID").OnTable("LM_PROBENAHMEN");
